The orb-move check is meant to report whether the move actually ran, but it doesn't always. If the ritual is in a state that none of the checks covers, the move is silently skipped and still reported as done. Any UI waiting on that answer will treat a skipped move as a success. The confirmation dialog and the run-after-confirming step are also written out twice, once for melting and once for continuing, so the two paths can easily drift apart. The check should report success only when the move really ran, and confirmation and execution should live in a single place.

Right now CoCheck starts with `result = true` and only sets it to false in one case: the player answers No to a confirmation box. The header comment says the job reports whether the move ran. That matches the branch conditions only when one of the if/else-if arms matches. If the ritual manager's state is none of Empty, ReadyToStart, Completed, Melting, ReadyToContinue or Interrupted, no branch runs, CoExecute is never called, and `Fetch(new ZAnsSimple(result))` still sends true. The closing comment even admits that an unmatched state skips CoExecute, yet the answer says otherwise. The orb widget awaits one of these jobs in its own coroutine and probably decides from that answer whether the move took effect. So a skipped move would look like a successful one there.

The root cause is that the flag starts from the optimistic assumption instead of from evidence. I want to flip it. The answer should start out false and become true only at the moment CoExecute has finished. Then the reported value follows from what happened, not from which branches happen to exist.

The second weakness is structural. The Melting arm and the ReadyToContinue/Interrupted arm each build a ZJobShowMessageBox with the text key "ritual_interupt_text" and YesNo buttons, wait on it with ScheduleAndWaitJob, call CoExecute on Yes and set `result = false` otherwise. Each arm also has a separate else that calls CoExecute directly. The only things that differ are the header key ("ritual_interupt_header" versus "ritual_continue_header") and the condition that triggers the prompt. The first arm has its own bare CoExecute call as well. That gives five places where the move can start and two copies of the dialog logic, and every one of them would have to remember to mark success if I fixed the flag in place.

So the flag fix and the deduplication belong together. I will add one private coroutine, CoRun, that takes the confirmation header, or null when no confirmation is needed. If a header is given, it shows the message box with the same text key and YesNo buttons and waits for it. It stops with `yield break` when the answer is not Yes. Otherwise it falls through to `yield return CoExecute()` and then sets a private field `_executed` to true. Each state arm then reduces to deciding which header, if any, applies and doing `yield return CoRun(...)`. Nested enumerators already work in this coroutine runner, because the current code yields CoExecute() directly, so yielding CoRun is safe.

Coroutines cannot return a value, so I considered the alternatives. One was to keep the local `result` and inline everything again, which brings back the duplication I want to remove. Another was to pass a callback into CoRun to report the outcome. A field is the plainest choice, and it fits how a job instance is used: it is executed once, and CoCheck resets `_executed = false` at its start anyway. That reset also makes the "stays false unless it ran" rule visible where the answer is computed.

While I am in CoCheck, I will read `ZNewGlob<ZRitualManager>.instance` once into a local `manager`, and its state into `state`. Today the same singleton lookup is repeated in every comparison, six times for the state alone plus more in the free-slot lambda. Reading it once makes the arms shorter and guarantees that all branch tests see the same state value. Nothing yields between the first read and the branch tests, so this does not change which branch is taken. The free-slot lookup becomes `ids.Find(x => x != stolenId)`, with `stolenId` read from the manager just before it. `ids` is the same totemSlotIds list the old code read, fetched in the same frame, so the Find result is unchanged. I keep the existing comment explaining the free slot, because it stays accurate.

The conditions themselves must not change. In the Melting arm the old expression relies on && binding tighter than ||. I will write the same logic with explicit parentheses into a `touchesTotem` local: (source non-null and in ids) or (target non-null and in ids). The comment about operator precedence becomes unnecessary, so I will rewrite it to just state what is asked. In the continue arm, `touchesFree` is (source non-null, in ids, and equal to freeId) or (target non-null, in ids, and equal to freeId). This is exactly the old grouping, now with parentheses.

Here is an example. Say the state is Melting, totem ids are {3, 5}, the move goes from slot 5 to slot 8, and the player answers No. Today the condition is true because of the source, the box is shown with "ritual_interupt_header", the answer No sets result false, and false is fetched. Under the new lines, touchesTotem is true, CoRun gets "ritual_interupt_header", the answer is not Yes, it breaks out before CoExecute, `_executed` stays false, and false is fetched. Same outcome. Now take the same move with Yes: both versions run CoExecute and fetch true.

Second example: ReadyToContinue, ids {3, 5}, stolen slot 3, moving from 8 to 3. Today freeId is 5, neither side matches it, CoExecute runs without a prompt, and true is fetched. The new code computes the same freeId and a false touchesFree, so CoRun(null) runs CoExecute and sets `_executed`, giving true again. The only observable difference is a state that matches no arm. There the old code fetches true without running anything, and the new code fetches false. That difference is exactly what the task asks for, and I will reword the closing comment to say so.

Edge cases. If both widgets are null, no condition can hold and every handled state runs the move directly, as before. If every totem id equals the stolen one, Find returns the default element, as it does today, and the comparison behaves the same way. Subclasses still override only CoExecute. CoRun is private, and ZJobOrbSet and ZJobOrbSwap keep compiling unchanged. The constructor, the protected fields and DoExecute stay as they are.

I also need to update the header comment. It currently says CoCheck "either runs the subclass's CoExecute directly or first asks for a Yes/No confirmation". That work now happens in CoRun. The comment should also say that the answer is true only when CoExecute ran. The field gets a short summary explaining who sets it.

For tests, I would pin down each handled state with and without a prompt-triggering slot. That means checking Yes → CoExecute ran once and the answer is true, No → CoExecute never ran and the answer is false, and no prompt → ran and true. The message box header key must match per state. A further case should drive the manager into a state outside all the handled ones and assert that CoExecute is not called and the fetched answer is false. Finally, I would cover a continue-state move that touches only the stolen slot, to confirm it runs without a prompt.

@@ -1,9 +1,11 @@
 /*
  * Checks an orb move between two slot widgets against the current ritual state before running it,
  * and reports whether it ran. DoExecute starts CoCheck, which reads the ritual manager's state and
- * totem slot ids. CoCheck then either runs the subclass's CoExecute directly or first asks for a
- * Yes/No confirmation, and finally fetches a ZAnsSimple. Subclasses supply the actual command in
- * CoExecute; the base version only yields once.
+ * totem slot ids once. CoCheck picks the confirmation header the state calls for, if any, and hands
+ * it to CoRun, which either runs the subclass's CoExecute directly or first asks for a Yes/No
+ * confirmation. CoCheck finally fetches a ZAnsSimple that is true only when CoExecute actually
+ * ran: a No answer, or a state that allows no orb move, gives false. Subclasses supply the actual
+ * command in CoExecute; the base version only yields once.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
         protected ZUiOrbSlotWidget _from;
         protected ZUiOrbSlotWidget _to;
 
+        /// <summary>
+        /// Set by CoRun once CoExecute has finished for the current check; reset by CoCheck.
+        /// </summary>
+        private bool _executed;
+
         protected ZJobOrbAction(ZUiOrbSlotWidget from, ZUiOrbSlotWidget to)
         {
             _from = from;
@@ -42,64 +49,61 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Runs CoExecute, first asking for a Yes/No confirmation under the given header when it is
+        /// not null. Leaves _executed true only if CoExecute ran.
+        /// </summary>
+        private IEnumerator CoRun(string confirmHeader)
+        {
+            if (confirmHeader != null)
+            {
+                var messageBox = new ZJobShowMessageBox("ritual_interupt_text", confirmHeader,
+                    ZMessageBoxButtons.YesNo);
+                yield return ScheduleAndWaitJob(messageBox);
+                if (messageBox.ans.dialogResult != ZDialogResult.Yes)
+                    yield break;
+            }
+
+            yield return CoExecute();
+            _executed = true;
+        }
+
         private IEnumerator CoCheck()
         {
-            var ids = ZNewGlob<ZRitualManager>.instance.totemSlotIds;
-            // Starts true and turns false only when the player answers No to a confirmation
-            // dialog.
-            var result = true;
-            if (ZNewGlob<ZRitualManager>.instance.state == ZProfileDataRitual.State.Empty ||
-                ZNewGlob<ZRitualManager>.instance.state == ZProfileDataRitual.State.ReadyToStart ||
-                ZNewGlob<ZRitualManager>.instance.state == ZProfileDataRitual.State.Completed)
+            var manager = ZNewGlob<ZRitualManager>.instance;
+            var state = manager.state;
+            var ids = manager.totemSlotIds;
+            // Stays false unless CoRun actually gets to run CoExecute.
+            _executed = false;
+            if (state == ZProfileDataRitual.State.Empty ||
+                state == ZProfileDataRitual.State.ReadyToStart ||
+                state == ZProfileDataRitual.State.Completed)
             {
-                yield return CoExecute();
+                yield return CoRun(null);
             }
-            else if (ZNewGlob<ZRitualManager>.instance.state == ZProfileDataRitual.State.Melting)
+            else if (state == ZProfileDataRitual.State.Melting)
             {
-                // && binds tighter than ||, so this asks whether a non-null source or a non-null
-                // target sits in a totem slot while melting.
-                if (_from != null && ids.Contains(_from.slotId) || _to != null && ids.Contains(_to.slotId))
-                {
-                    var messageBox = new ZJobShowMessageBox("ritual_interupt_text",
-                        "ritual_interupt_header", ZMessageBoxButtons.YesNo);
-                    yield return ScheduleAndWaitJob(messageBox);
-                    if (messageBox.ans.dialogResult == ZDialogResult.Yes)
-                        yield return CoExecute();
-                    else
-                        result = false;
-                }
-                else
-                {
-                    yield return CoExecute();
-                }
+                // Asks whether a non-null source or a non-null target sits in a totem slot while
+                // melting.
+                var touchesTotem = (_from != null && ids.Contains(_from.slotId)) ||
+                                   (_to != null && ids.Contains(_to.slotId));
+                yield return CoRun(touchesTotem ? "ritual_interupt_header" : null);
             }
-            else if (ZNewGlob<ZRitualManager>.instance.state == ZProfileDataRitual.State.ReadyToContinue ||
-                     ZNewGlob<ZRitualManager>.instance.state == ZProfileDataRitual.State.Interrupted)
+            else if (state == ZProfileDataRitual.State.ReadyToContinue ||
+                     state == ZProfileDataRitual.State.Interrupted)
             {
                 // The free slot is the first totem slot id that differs from stolenSlotId; for ids
                 // {3, 5} with stolen 3 it is 5, so only a move touching slot 5 prompts.
-                var freeId = ZNewGlob<ZRitualManager>.instance.totemSlotIds.Find(x =>
-                    x != ZNewGlob<ZRitualManager>.instance.stolenSlotId);
-                if (_from != null && ids.Contains(_from.slotId) && _from.slotId == freeId
-                    || _to != null && ids.Contains(_to.slotId)   && _to.slotId == freeId)
-                {
-                    var messageBox = new ZJobShowMessageBox("ritual_interupt_text",
-                        "ritual_continue_header", ZMessageBoxButtons.YesNo);
-                    yield return ScheduleAndWaitJob(messageBox);
-                    if (messageBox.ans.dialogResult == ZDialogResult.Yes)
-                        yield return CoExecute();
-                    else
-                        result = false;
-                }
-                else
-                {
-                    yield return CoExecute();
-                }
+                var stolenId = manager.stolenSlotId;
+                var freeId = ids.Find(x => x != stolenId);
+                var touchesFree = (_from != null && ids.Contains(_from.slotId) && _from.slotId == freeId) ||
+                                  (_to != null && ids.Contains(_to.slotId) && _to.slotId == freeId);
+                yield return CoRun(touchesFree ? "ritual_continue_header" : null);
             }
 
-            // A state matched by none of the branches skips CoExecute; the answer is fetched in
-            // every case, after any awaited action finishes.
-            Fetch(new ZAnsSimple(result));
+            // A state matched by none of the branches skips CoExecute and so reports false; the
+            // answer is fetched in every case, after any awaited action finishes.
+            Fetch(new ZAnsSimple(_executed));
         }
     }
 }
